The rule manager announces when rules are deleted, but says nothing when one is created. An open rule list or other dependent view therefore has to reload by guesswork. Let interested code be notified of each newly created rule, once it is stored and in the list.

The manager already has a RuleRemoved event, so that editors of deleted rules can close. Creation has no counterpart: CreateRule builds the Rule, puts it in ruleList under its key and returns it. Only the direct caller learns that it exists. Code that went through the rules earlier, as the rule manager form does with GetRules, has no signal that its copy is out of date.

I add a RuleAdded event with the same RuleEventArgs type as RuleRemoved, so a subscriber handles both in the same way. Raising it in CreateRule itself, rather than asking each caller to announce its own rule, means no caller can forget. I don't want to raise it while ruleManipulationLock is held: a handler that waits on another thread needing that lock would hang. So the rule variable moves in front of the lock, is assigned inside it, and the event and the return come after the lock ends.

Take a call that creates a rule named "Newsletters". Under the present lines it is placed in ruleList and returned, and nobody else hears of it. Under the new lines the same rule is placed and returned, but in between every subscriber gets one call, with the manager as sender and an array holding that one rule. Now take an account whose configuration is not a MailAccountConfiguration: the ArgumentException is thrown before the lock, as now, and no event follows. With no subscribers the null-conditional call does nothing, so existing callers get what they get today.

One consequence needs care: if a handler throws, the exception reaches the caller of CreateRule although the rule already exists. I accept that, since swallowing it would hide faults in subscribers. A test should pin down that one creation gives exactly one event, that it carries the same instance the call returns, that the rule is already in the list when the handler runs, and that the rejected account raises nothing.

@@ -34,6 +34,12 @@
     /// Raised after rules were deleted, so that editors of them close.
     /// </summary>
     public event EventHandler<RuleEventArgs> RuleRemoved;
+
+    /// <summary>
+    /// Raised after a rule was created, so that views of the rules can show it. The rule is
+    /// already stored and in the list by then. Loading the persisted rules does not raise it.
+    /// </summary>
+    public event EventHandler<RuleEventArgs> RuleAdded;
 
     /// <summary>
     /// Gets the shared instance.
@@ -214,6 +220,7 @@
         if (configuration == null)
           throw new ArgumentException("The bound account muset be local.");
       }
+      Rule rule;
       lock (this.ruleManipulationLock)
       {
         // The new rule is placed after the highest key, or at 1 when the list is empty. For
@@ -231,10 +238,13 @@
                     new DatabaseParameter("composedRule", composedRule ? "1" : "0"),
                     new DatabaseParameter("composeRuleXml", composeRuleXml));
 
-                Rule rule = new Rule(id, name, active, invocation, sieveCode, scope, account, composedRule, composeRuleXml);
+                rule = new Rule(id, name, active, invocation, sieveCode, scope, account, composedRule, composeRuleXml);
         this.ruleList[key] = rule;
-        return rule;
-      }
+      }
+      // Raised outside the lock, so a handler that waits for another thread using the manager
+      // does not block it.
+      this.RuleAdded?.Invoke(this, new RuleEventArgs(new IRule[] { rule }));
+      return rule;
     }
 
     /// <summary>
